On high-resolution screens, BBDialogToolStrip sizes its icons from a fixed edge and the latest scale factor only. A size the form chose is lost, and a second scaling pass discards the first. There is also no way to change the icon size once scaling has run.

Icons should scale from the chosen size, or from the standard edge if none was chosen, and follow the combined factor of all passes that cover the height. Forms need a public UnscaledImageSize property, settable at any time, that rejects non-positive sizes. ImageScalingSize must keep ignoring late assignments.

Today ScaleControl does its icon work only when FormsUtil.IsHiRes is true. It multiplies FormsUtil.ImageScalingSizeEdge by factor.Height, truncates the product, and stores a square of that edge in base.ImageScalingSize. Nothing in that calculation looks at the size the strip had before. The ImageScalingSize setter accepts one assignment and then locks itself, and ScaleControl sets the same lock, so a size assigned after scaling is dropped without notice.

Two faults follow from the calculation. Suppose ImageScalingSizeEdge is 16, as the existing comment suggests. A form that assigns 32 by 32 and is then scaled by 1.5 ends up with 24 by 24, so scaling up makes its icons smaller. The second fault is that the factor passed to ScaleControl is relative to the control's current state, not to its design size. After a pass of 1.5 the edge is 24, and a further pass of 1 takes it back to 16, although that pass asks for no change at all.

Both faults have the same cause: the strip remembers neither the size it started from nor how far it has already been scaled. I therefore keep two values, the unscaled size and the product of the height factors applied so far, and derive the real size from them each time. With these, the 32 by 32 form gets 48 by 48 at 1.5, and a following pass of 1 leaves it there. A form that never assigns a size still starts from the standard edge, so 16 at 1.5 still gives 24.

A shorter fix would multiply the current base.ImageScalingSize by each new factor. I decide against it because every pass truncates: a 15 pixel edge scaled by 1.5 becomes 22, and scaling that back by two thirds gives 14. Starting from the unscaled size avoids this accumulated loss. It also gives a size chosen at run time a clear meaning, because the total factor is known at that moment.

Multiplying factors brings a risk that the present code does not have. Windows Forms can deliver one scaling pass as two ScaleControl calls with complementary specified values, one for the bounds that require scaling and one for the rest. Today the second call simply recomputes the same edge, but with a running product it would apply 1.5 twice and give 2.25. Since the icons follow the height factor, I count only calls whose specified value includes BoundsSpecified.Height. Of two complementary calls, exactly one does. The consequence is that a call covering only position or width no longer touches the icons, which seems right to me because the height is not being scaled.

Truncation needs care as well. A product of floats that should be exactly 1 can land slightly below it, and 16 would then become 15. I add a tolerance of 0.01 pixel before the cast. This keeps truncation toward zero for ordinary fractions: 16 at 1.3 is 20.8 and still gives 20. The only results that move are those within 0.01 of the next whole pixel.

For changing the size at run time I considered lifting the lock on ImageScalingSize. Its getter returns the scaled size, though, so if the setter started taking unscaled sizes, assigning the property to itself would enlarge the icons. If the setter took final pixels instead, late designer code could shrink the icons again, which the existing comment says must not happen. A separate UnscaledImageSize property avoids both problems. Assigning 24 by 24 to it after a 1.5 pass gives 36 by 36 immediately, while a late assignment to ImageScalingSize is still ignored.

The first accepted ImageScalingSize assignment also has to be remembered as the unscaled size. That is safe because the setter is locked as soon as a factor has been counted, so any value that gets through is assigned at a scale of 1. If that value has a zero or negative dimension, the new getter falls back to the standard edge, so scaling ends up where it does today. UnscaledImageSize itself throws ArgumentOutOfRangeException for such values, because an icon without area is a caller's mistake. Width and height both use the height factor, so a size that is not square keeps its proportions apart from truncation.

The redaction dialog creates its navigation strip in designer code with the parameterless constructor, so that constructor has to start the scale at 1, and so does the one that takes items. I hide the new property from the designer's property grid and from serialization, so that form files do not start storing a second size beside ImageScalingSize. When IsHiRes is false no factor is counted, and UnscaledImageSize applies exactly as assigned.

Tests should derive from the strip to reach ScaleControl, and they need IsHiRes to be true, which probably depends on the machine or on some setup in FormsUtil. They should pin 32 at 1.5 giving 48, a further pass of 1 leaving 48, and a split pass counting once. They should also pin a round trip of 1.5 and two thirds returning to 32, a late ImageScalingSize assignment being ignored, and a late UnscaledImageSize assignment being scaled. A final case should check that a zero width is rejected and leaves the current size alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.Core.Utilities.UI.Support;
@@ -12,7 +13,14 @@
     {
         #region Member Variables
 
+        // Absorbs the float error of multiplied scale factors before an edge is truncated.
+        private const float ImageEdgeTolerance = 0.01f;
+
         private bool m_bIsScalingSizeSet;
+        // Product of the height factors applied so far; 1 until the first high-resolution pass.
+        private float m_fImageScale;
+        // Icon size at a scale of 1; empty until a size is assigned.
+        private Size m_unscaledImageSize;
 
         #endregion
 
@@ -21,6 +29,8 @@
         /// </summary>
         public BBDialogToolStrip()
         {
+            m_fImageScale = 1f;
+            m_unscaledImageSize = Size.Empty;
             m_bIsScalingSizeSet = false;
         }
 
@@ -30,6 +40,8 @@
         public BBDialogToolStrip(params ToolStripItem[] pItems)
             : base(pItems)
         {
+            m_fImageScale = 1f;
+            m_unscaledImageSize = Size.Empty;
             m_bIsScalingSizeSet = false;
         }
 
@@ -50,14 +62,54 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
-            if (FormsUtil.IsHiRes)
+            // One scaling pass can arrive as two calls with complementary bounds; only the call
+            // that covers the height counts, so that a factor is never applied twice.
+            if (FormsUtil.IsHiRes && (specified & BoundsSpecified.Height) != 0)
             {
-                // On high-resolution screens the icon edge follows the height factor; at a factor
-                // of 1.5 a 16 pixel edge becomes 24, truncated toward zero.
-                int edge = (int)(FormsUtil.ImageScalingSizeEdge * factor.Height);
-                base.ImageScalingSize = new Size(edge, edge);
+                // Each factor is relative to the previous pass, so the factors are multiplied; at
+                // a total of 1.5 a 16 pixel edge becomes 24, truncated toward zero.
+                m_fImageScale *= factor.Height;
+                base.ImageScalingSize = ScaleImageSize(UnscaledImageSize);
                 // Once the scaled size is stored, later assignments through ImageScalingSize are
                 // ignored, so designer code cannot shrink the icons back.
+                this.m_bIsScalingSizeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply the accumulated scale to an unscaled image size.
+        /// </summary>
+        /// <param name="size">Image size at a scale of 1.</param>
+        private Size ScaleImageSize(Size size)
+        {
+            return new Size(
+                (int)(size.Width * m_fImageScale + ImageEdgeTolerance),
+                (int)(size.Height * m_fImageScale + ImageEdgeTolerance));
+        }
+
+        /// <summary>
+        /// Gets or sets the image size that scaling starts from. Unlike ImageScalingSize, it can
+        /// be assigned at any time; the accumulated scale is applied at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size UnscaledImageSize
+        {
+            get
+            {
+                if (m_unscaledImageSize.Width > 0 && m_unscaledImageSize.Height > 0)
+                    return m_unscaledImageSize;
+
+                int edge = (int)FormsUtil.ImageScalingSizeEdge;
+                return new Size(edge, edge);
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_unscaledImageSize = value;
+                base.ImageScalingSize = ScaleImageSize(value);
                 this.m_bIsScalingSizeSet = true;
             }
         }
@@ -80,6 +132,8 @@
                 if (m_bIsScalingSizeSet)
                     return;
 
+                // No factor has been counted yet, so the value is also the unscaled size.
+                m_unscaledImageSize = value;
                 base.ImageScalingSize = value;
                 this.m_bIsScalingSizeSet = true;
             }
